The sentence play speed column prints the same plain number whether a step sets its own PcmPlaySpeed, takes it from its section, or falls back to the bin file's full sample rate. When no speed exists anywhere it prints "0.0", which reads like a real rate. Someone checking a bin report cannot tell which setting to change. A speed taken from the section should read like "800.0 (section)", one from the bin file like "800.0 (bin)", and a missing speed "not set". A step's own speed, the numbers themselves and the unknown-section messages should stay as they are.

The column answers one question for a sentence step: at what rate does it play. The answer can come from three places, and the present code knows which one it used only for an instant. GetPlaySpeedOption returns a bare double, so by the time GetOption builds its ChangeTextResult there is only a number left. The text cannot say whether the step, the section or the bin file supplied it, because nothing carries that fact back.

That matters because the three cases call for different actions. If a rate looks wrong and the step set it, the step has to be changed. If it came from the section, changing the section probably affects every step that points there. If it is the full sample rate, nobody chose a playback rate at all. A report that shows the same figure in all three cases makes the reader open the other tables to work it out.

The end of the chain is worse. When neither the section nor the bin file offers a value above 0.1 in magnitude, GetPlaySpeedOption returns 0, and the plain format "{0:0.0}" turns that into "0.0". A zero rate is not something a step can really play at, so the cell is reporting an absence as if it were a measurement. I want that case to say "not set".

There is a second awkwardness in the same lines that I should settle while I am there. GetPlaySpeed does nothing but call GetPlaySpeedOption with the same arguments, and GetPlaySpeedOption begins by reading the step's PcmPlaySpeed again. Its own summary admits that the step value is already zero when it is called from GetOption. So the first third of the chain can never decide anything. It even scales the step value by TrimPercentage, whereas the file header says the step's own speed is used unscaled, so the branch contradicts the rule it would apply if it ever ran.

If I only added a source to the existing chain, I would have to report a step source from a branch that is never taken, and a reader would reasonably wonder which of the two step readings counts. I prefer to let GetOption own the step case and have one method, GetInheritedPlaySpeed, cover what comes after it: section first, then bin file. The wrapper goes, and the step parameter goes with it since nothing needs it any more. Both methods are private, so no other class can be calling them.

For carrying the source back I use a small private enum, PlaySpeedSource, and an out parameter. Returning the finished text from the lookup would be shorter, but then the lookup would also need to know about number formatting, which GetOption already does. Guessing the source afterwards by comparing numbers is not safe either: a section rate and the full sample rate can easily be equal, and the section rate is multiplied by TrimPercentage, so the comparison would be wrong exactly when the mark is most useful.

GetOption starts with the source set to Step. That is right whenever the step has its own speed, and the voice and mute branches overwrite it through the out parameter otherwise. Those two branches return early with "unknown voice section" or "unknown mute section" when the index is past the end, before the source is looked at, so those messages keep their exact wording. I considered falling through to the full sample rate there instead, but a bad section number is a fault in the data and should stay visible.

The wording lives in one helper, DescribeSource, which receives the formatted number and the source. Step speeds come back untouched, so the common explicit case stays uncluttered. Section speeds get " (section)" and bin file speeds get " (bin)". For None the number is discarded and the result is "not set". Doing this after formatting means the number itself is still produced by the same code, with the same rounding.

Take a step with no speed of its own, pointing to a voice section whose PcmPlaySpeed is 800, with a TrimPercentage of 0.5. The present chain returns 400, and the cell shows "400.0", assuming that small rates take the plain format rather than a K suffix, as the header suggests. With the new code the lookup still returns 400, the source is Section, and the cell reads "400.0 (section)". A step that sets 400 itself still reads "400.0", so the two are now distinguishable.

Now take the same step where the section has no PcmPlaySpeed and the bin file has no full sample rate. Today the method reaches its last line, returns 0, and the reader sees "0.0". Afterwards it still returns 0, but with the source None, and the cell says "not set". If the bin file does have a full sample rate of 800, today's "800.0" becomes "800.0 (bin)", and that value remains unscaled.

One edge deserves care: the test against 0.1 applies to the section's raw value, before TrimPercentage is applied. If the section has a speed but the percentage is 0, the scaled result is 0 and the present code returns it without trying the sample rate. I keep that order, so the cell would read "0.0 (section)". That is honest, since a setting was found and trimming reduced it to nothing, and it points at the right place to look.

The second argument to ChangeTextResult stays the step's own option, which can be null when the step has no such option, exactly as now. Passing the section's option instead might look more accurate, but other code probably reads the underlying value through that result, and changing it would alter more than the text. What still has to be checked is whether anything consumes this cell's text as a number, such as a sortable table script. For a column that already abbreviates rates with suffixes I think that is unlikely.

Tests should pin the text for each source: a step value alone, a section value with a percentage other than 1, a full sample rate with the section unset, and nothing set at all. One case should give step and section different speeds and confirm that the step wins without a mark. Another should give section and bin file equal rates and expect "(section)", which proves the source is tracked rather than inferred. The two unknown-section messages need a case each so the new wording never leaks into them. The file header and the method summary also have to describe the new lookup, because both speak of the old chain.

@@ -1,8 +1,9 @@
 /*
  * Shows the playback rate of a sentence step with K or M suffixes. The step's own PcmPlaySpeed is
  * used unscaled. When it is unset, the section that SectionNo and SectionType point to is found in
- * the bin file's voice or mute section list, and GetPlaySpeedOption works through its fallback
- * chain.
+ * the bin file's voice or mute section list, and GetInheritedPlaySpeed tries that section and then
+ * the bin file's full sample rate. An inherited speed is marked with the place it came from, and
+ * "not set" is shown when no speed is found.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -13,6 +14,17 @@
     class SentencePlaySpeedColumn : TableColumn
     {
 
+        /// <summary>
+        /// Where the displayed speed was found, in the order the places are tried.
+        /// </summary>
+        private enum PlaySpeedSource
+        {
+            Step,
+            Section,
+            BinFile,
+            None
+        }
+
         public SentencePlaySpeedColumn(OptionItem option) : base(option)
         {
 
@@ -21,6 +33,8 @@
         public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
         {
             double playSpeed = 0;
+            // Stays at Step unless the speed has to be inherited below.
+            var source = PlaySpeedSource.Step;
             var playerSpeedOption = target.GetOption(OptionItem.PcmPlaySpeed);
             if (playerSpeedOption != null)
             {
@@ -42,7 +56,7 @@
                     {
                         return new GeneralResult("unknown voice section", 0);
                     }
-                    playSpeed = GetPlaySpeed(target, sections[sectionIndex], binfile);
+                    playSpeed = GetInheritedPlaySpeed(sections[sectionIndex], binfile, out source);
                 }
                 else
                 {
@@ -52,7 +66,7 @@
                         return new GeneralResult("unknown mute section", 0);
                     }
 
-                    playSpeed = GetPlaySpeed(target, sections[sectionIndex], binfile);
+                    playSpeed = GetInheritedPlaySpeed(sections[sectionIndex], binfile, out source);
                 }
             }
 
@@ -71,45 +85,25 @@
             {
                 formatedText = string.Format("{0:0.0}", playSpeed);
             }
-            return new ChangeTextResult(formatedText, playerSpeedOption);
+            return new ChangeTextResult(DescribeSource(formatedText, source), playerSpeedOption);
         }
 
         /// <summary>
-        /// Delegates unchanged to GetPlaySpeedOption.
+        /// Finds the speed for a step that has none of its own. Tries the section's PcmPlaySpeed
+        /// scaled by TrimPercentage, then the bin file's full sample rate unscaled. The source tells
+        /// which one was used. It is None, with a speed of 0, if neither is above 0.1 in magnitude.
         /// </summary>
-        private double GetPlaySpeed(IGetOptionable step, IGetOptionable section, IBinFileWrap binfile)
-        {
-            return GetPlaySpeedOption(step, section, binfile);
-        }
-
-        /// <summary>
-        /// Tries the step's PcmPlaySpeed, then the section's, each scaled by TrimPercentage, then
-        /// the bin file's full sample rate unscaled. It returns 0 if none is above 0.1 in
-        /// magnitude. When called from GetOption the step value is already zero, so the section
-        /// value is checked first in practice.
-        /// </summary>
-        private double GetPlaySpeedOption(IGetOptionable step, IGetOptionable section, IBinFileWrap binfile)
+        private double GetInheritedPlaySpeed(IGetOptionable section, IBinFileWrap binfile, out PlaySpeedSource source)
         {
             double playSpeed = 0;
-            var playerSpeedOption = step.GetOption(OptionItem.PcmPlaySpeed);
-            if (playerSpeedOption != null)
-            {
-                playSpeed = ((ITypeResult<int>)(playerSpeedOption)).Value;
-            }
-
-            if (Math.Abs(playSpeed) > 0.1)
-            {
-                return playSpeed * binfile.TrimPercentage;
-            }
-
-
-            playerSpeedOption = section.GetOption(OptionItem.PcmPlaySpeed);
+            var playerSpeedOption = section.GetOption(OptionItem.PcmPlaySpeed);
             if (playerSpeedOption != null)
             {
                 playSpeed = ((ITypeResult<int>)(playerSpeedOption)).Value;
             }
             if (Math.Abs(playSpeed) > 0.1)
             {
+                source = PlaySpeedSource.Section;
                 return playSpeed * binfile.TrimPercentage;
             }
 
@@ -120,10 +114,31 @@
             }
             if (Math.Abs(playSpeed) > 0.1)
             {
+                source = PlaySpeedSource.BinFile;
                 return playSpeed;
             }
 
+            source = PlaySpeedSource.None;
             return 0;
+        }
+
+        /// <summary>
+        /// Marks an inherited speed with the place it came from. The step's own speed stays plain,
+        /// and a speed that was found nowhere is replaced by "not set".
+        /// </summary>
+        private string DescribeSource(string formatedText, PlaySpeedSource source)
+        {
+            switch (source)
+            {
+                case PlaySpeedSource.Section:
+                    return formatedText + " (section)";
+                case PlaySpeedSource.BinFile:
+                    return formatedText + " (bin)";
+                case PlaySpeedSource.None:
+                    return "not set";
+                default:
+                    return formatedText;
+            }
         }
     }
 }
